A run of the host tells where the player stands only when the save loads and again on quitting. Nothing in between shows how stage, match and cash move, so game balance over a long run is hard to judge. Add a `--report N` option that prints the standing every N seconds of game time once the save is loaded. Without it, output stays as it is.

The host prints stage and cash when the save finishes loading, and stage, match and cash in the quit line. Between the two, the loop delivers taps and says nothing about progress. Someone who wants to see whether the player slows down at some stage has to start several runs with different `--seconds` and compare their last lines. The option parser has no word for anything else: every argument that is not `--seconds` or `--taps` lands in the else branch and is taken as the folder.

I want the interval measured in game time, like `--seconds`, because the pace of the machine says nothing about balance. The taps loop suggests an accumulator, but that needs another variable carried through the loop, and a very short interval would then either print several identical lines in one frame or build up a backlog. Comparing how many whole intervals fit in the time before the frame and after it needs no state, and gives one line a frame at most.

The report also has to wait for the save. Before it is loaded, stage and cash are probably only starting values, and a line showing them just ahead of "Save loaded" would mislead; the inventory may not even be ready to answer. The existing handler on `OnSaveStateLoadFinished` is the exact moment I need, so it can raise a flag next to the message it already prints. Counting awoken managers would be too early, since that handler is only attached when the last of them has awoken. Intervals are counted from the start of the run, so if the save arrives after the first mark, that mark is skipped and the first line comes at the next one.

Take `--report 10`. Today `folder` becomes "--report" and then "10", so the game would save into a folder called 10 and print nothing extra. With the option, `reportEvery` is 10 and the folder keeps its default. On the frame where the time reaches ten seconds, the floored quotient goes from 0 to 1 and a line starting "After 10 s: stage" appears; on the following frame both quotients floor to 1 and nothing is printed. With no option, `reportEvery` stays 0, the guard in the loop is false and no line is added. Zero or a negative number behaves the same way, which also keeps the division away from zero.

The number is parsed and the time formatted with the invariant culture, as the other options are parsed, so 0.5 means the same on every machine. The usage line at the top has to mention the option. The tests open the game and tap through `Program.Open` and `Program.Tap`, and neither needs to change. A test should pin down that a reported run prints one line per interval, none before the save is loaded, and that a run without the option prints none.

@@ -3,7 +3,9 @@
 // delivers the player's taps to the ring's tap receiver as the engine's input would, and lets the
 // game save on exit.
 //
-//   dotnet run --project host -- [folder] [--seconds N] [--taps N]
+//   dotnet run --project host -- [folder] [--seconds N] [--taps N] [--report N]
+//
+// --report prints the player's stage, match and cash every N seconds of game time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,7 @@
         string folder = "./playerdata";
         double seconds = 60;
         double tapsPerSecond = 5;
+        double reportEvery = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--seconds")
@@ -32,6 +35,10 @@
             else if (args[i] == "--taps")
             {
                 tapsPerSecond = double.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (args[i] == "--report")
+            {
+                reportEvery = double.Parse(args[++i], CultureInfo.InvariantCulture);
             }
             else
             {
@@ -56,6 +63,10 @@
             for (taps += tapsPerSecond * FrameTime; taps >= 1; taps--)
             {
                 Tap();
+            }
+            if (reportEvery > 0)
+            {
+                ReportStanding(frame + 1, reportEvery);
             }
         }
         EngineLoop.Quit();
@@ -95,9 +106,29 @@
             Console.WriteLine("Managers awoken: " + game.ManagersAwoken + "/" + GameManager.ManagersTotal);
             if (game.ManagersAwoken == GameManager.ManagersTotal)
             {
-                SaveManager.instance.OnSaveStateLoadFinished += state => Console.WriteLine("Save loaded: stage " + OpponentManager.instance.Stage + ", cash " + InventoryManager.instance.InventoryOfItem("coin"));
+                SaveManager.instance.OnSaveStateLoadFinished += state =>
+                {
+                    saveLoaded = true;
+                    Console.WriteLine("Save loaded: stage " + OpponentManager.instance.Stage + ", cash " + InventoryManager.instance.InventoryOfItem("coin"));
+                };
             }
         };
+    }
+
+    static bool saveLoaded;
+
+    /// <summary>
+    /// Where the player stands, as a line on the console when the last frame run passes a multiple
+    /// of the interval. Silent until the save is loaded.
+    /// </summary>
+    static void ReportStanding(int framesRun, double interval)
+    {
+        double before = (framesRun - 1) * (double)FrameTime;
+        double now = framesRun * (double)FrameTime;
+        if (saveLoaded && Math.Floor(now / interval) > Math.Floor(before / interval))
+        {
+            Console.WriteLine("After " + now.ToString("0.##", CultureInfo.InvariantCulture) + " s: stage " + OpponentManager.instance.Stage + ", match " + OpponentManager.instance.Match + ", cash " + InventoryManager.instance.InventoryOfItem("coin"));
+        }
     }
 
     /// <summary>
